The boot tests only check the broken-save path with a made-up five-byte array. Nothing shows that a real save which has been cut short or damaged in its first byte stops boot the same way. Nothing shows that its flags and settings are thrown away after OK, or that the file written after OK boots cleanly next time. The tests also never check that a missing or valid save leaves the message window closed. The save rejection test checks only one length, so it could be passing by accident. These gaps should be covered by tests.

The boot tests cover three starting points: no save file, a valid save file, and a corrupt one. The corrupt case passes `new byte[] { 1, 2, 3, 4, 5 }` to `TestHost.Boot`. It waits for the `PurposeWindow` to become active and checks that its text is `ST_BOOT001` and that the OK button shows. It checks that boot stays in `BootScene` for 120 frames, presses OK, and then reads `save.bin` back with `SaveData.SaveDataFromByte`, expecting a non-null result with `m_bgm` true.

Five arbitrary bytes are the easiest possible input. They are far shorter than anything `GlobalData.GetSaveBin` produces, so the test only shows that plain garbage is refused. A save that is damaged in real use looks much more like a valid one: for example, a write cut off one byte early, or a file whose first byte is wrong. `SaveImage_RejectsBytesThatAreNotASave` shows that `SaveDataFromByte` rejects exactly those two shapes. No test shows that boot turns that rejection into the message window. No test shows that after OK the game runs on defaults instead of half-trusting the damaged data.

I want one test that starts from a real save image with non-default contents: BGM off and `FLAG_ID_BG003_ITEM` set, part of the setup `BootWithSaveFile_AppliesSavedSettingsAndLanguage` uses. It damages that image in one of the two ways the rejection test already names. I make it an xUnit `Theory` with a bool that picks between flipping the first byte and dropping the last byte. The two cases then share every assertion and fail separately. Xunit is already imported, so `Theory` and `InlineData` need nothing new. For the short case I use `save[..^1]`, the same range syntax the rejection test already uses.

After OK, the new test checks that the flag is clear and `GetBGM()` is true again, then reads back `save.bin` and checks `m_bgm`. The point is the contrast with the inputs: the damaged image had BGM off, so `m_bgm` being true proves the file was replaced with defaults. It was not patched up from whatever was readable. With the five-byte input the same assertion could not tell those two apart, because the input never said anything about BGM. This relies on `TestHost.Boot` starting from a fresh `GlobalData`. That is probably so, since `BootWithSaveFile` calls `TestHost.Reset`, changes settings and only then boots, and expects the save to decide the outcome. I still need to check that the flag set before the save is not leaking through from the earlier `Reset` state.

The window checks are now needed in two tests. So I move the wait-for-active, text and OK-button assertions into one static helper that returns the window. The existing corrupt test calls it in place of its four inline lines. The checks themselves stay exactly the same, only in one place. I considered a helper that also pressed OK and waited for the title. But the existing test deliberately runs 120 frames between seeing the window and pressing OK, so I keep the click in each test.

The existing corrupt test ends once the defaults are written. The natural next step is to boot from that written file. I add a second `TestHost.ToTitle(TestHost.ReadFile("save.bin"))` and check that the window stays closed and the title reads "Start". This ties the recovery path to the valid-save path: the file the game writes for itself must not set off the corrupt-save window on the next boot. Otherwise a player would see it every time.

Nowhere do the tests check that the window stays closed on normal boots. `BootWithoutSaveFile_AppliesDefaultsAndOpensTitle` and `BootWithSaveFile_AppliesSavedSettingsAndLanguage` both reach the title. But a stray window activated in the background would not make them fail. One `Assert.False(TestHost.Window().m_window.activeSelf)` in each makes the window specific to broken saves. A missing file should count as a first launch, not an error, so that case deserves it most. I place the check right after the title text checks, once `ToTitle` has returned.

The rejection test itself is thin. It checks one truncation, by one byte, and one flipped first byte, and it never shows that the untouched image is accepted. If `SaveDataFromByte` returned null for everything, both current asserts would pass. I add a `NotNull` on the fresh image first. After the flip, I flip the byte back and expect `NotNull` again. That proves the flip itself caused the rejection, since `^= 0xff` applied twice restores the original byte. I also add shorter cuts: an empty array, only the first byte, and the first half. These are the shapes a file written part-way is likely to have. They go before the flip so that `bin` is still the untouched image when it is sliced.

Take a save of length n. Under the present lines, `bin[..^1]`, of length n−1, gives null, and the flipped `bin` gives null. Under the new lines, `bin` of length n gives a `SaveData` first. Then `new byte[0]`, `bin[..1]`, `bin[..(bin.Length / 2)]` and `bin[..^1]` all give null. The flipped image gives null, and the same image flipped back gives non-null. For boot, the damaged image with BGM off used to have no test at all. Now it must show the `ST_BOOT001` window, stay in `BootScene`, and after `OnButtonClick(0)` reach `TitleScene` with the flag clear and BGM on.

There is one edge case in the half-length slice. If the save image were a single byte, `bin.Length / 2` would be 0, which only repeats the empty case. Nothing fails, but nothing is gained either. Judging by the flags and several settings that `SaveImage_RoundTripsFlagsAndSettings` stores, the image is probably much longer than that. I also make sure the comment above the rejection checks now names every shape it covers, since the old wording mentioned only the one-byte cut and the flipped first byte.

Nothing here changes production code or the stored save format. Existing tests keep every assertion they had. The shared helper asserts exactly what the corrupt test asserted inline, in the same order. The added checks only tighten what counts as passing.

@@ -9,6 +9,16 @@
 		const RenterixLanguage.RENTERIX_LANGUAGE JA = RenterixLanguage.RENTERIX_LANGUAGE.RENTERIX_LANGUAGE_JA;
 		const RenterixLanguage.RENTERIX_LANGUAGE EN = RenterixLanguage.RENTERIX_LANGUAGE.RENTERIX_LANGUAGE_EN;
 
+		// Waits for the broken-save message window and checks its text and OK button.
+		static PurposeWindow WaitCorruptSaveWindow()
+		{
+			PurposeWindow window = TestHost.Window();
+			Assert.True(Program.RunUntil(() => window.m_window.activeSelf));
+			Assert.Equal(GlobalData.GetStringData("ST_BOOT001"), window.m_text.text);
+			Assert.True(window.m_okButton.activeSelf);
+			return window;
+		}
+
 		[Fact]
 		public void BootWithoutSaveFile_AppliesDefaultsAndOpensTitle()
 		{
@@ -17,6 +27,8 @@
 
 			Assert.Equal("Start", Program.TextOf("StartText"));
 			Assert.Equal("Credits", Program.TextOf("CreditText"));
+			// A missing file is a first launch, not an error, so the message window stays closed.
+			Assert.False(TestHost.Window().m_window.activeSelf);
 			Assert.True(GlobalData.GetBGM());
 			Assert.True(GlobalData.GetSE());
 			Assert.False(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_SCRIPT_001));
@@ -31,10 +43,7 @@
 		{
 			// Five bytes are not a valid save, so boot stops at the message window.
 			TestHost.Boot(new byte[] { 1, 2, 3, 4, 5 });
-			PurposeWindow window = TestHost.Window();
-			Assert.True(Program.RunUntil(() => window.m_window.activeSelf));
-			Assert.Equal(GlobalData.GetStringData("ST_BOOT001"), window.m_text.text);
-			Assert.True(window.m_okButton.activeSelf);
+			PurposeWindow window = WaitCorruptSaveWindow();
 
 			// nothing goes on until OK
 			Program.Frames(120);
@@ -47,6 +56,45 @@
 			SaveData saved = SaveData.SaveDataFromByte(TestHost.ReadFile("save.bin"));
 			Assert.NotNull(saved);
 			Assert.True(saved.m_bgm);
+
+			// The file written after OK boots straight to the title with no window.
+			TestHost.ToTitle(TestHost.ReadFile("save.bin"));
+			Assert.False(TestHost.Window().m_window.activeSelf);
+			Assert.Equal("Start", Program.TextOf("StartText"));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void BootWithDamagedSave_ShowsWindowAndDropsItsContents(bool flipFirstByte)
+		{
+			// A real save that is one byte short or has its first byte flipped counts as broken.
+			TestHost.Reset();
+			GlobalData.SetBGM(false);
+			GlobalData.SetFlag(GlobalData.FLAG_ID.FLAG_ID_BG003_ITEM);
+			byte[] save = GlobalData.GetSaveBin();
+			if (flipFirstByte)
+			{
+				save[0] ^= 0xff;
+			}
+			else
+			{
+				save = save[..^1];
+			}
+
+			TestHost.Boot(save);
+			PurposeWindow window = WaitCorruptSaveWindow();
+			Program.Frames(120);
+			Assert.Equal("BootScene", Program.CurrentScene());
+
+			window.OnButtonClick(0);
+			Program.WaitScene<TitleScene>("TitleScene");
+			// Nothing from the damaged file survives: the flag is clear and BGM is back on.
+			Assert.False(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG003_ITEM));
+			Assert.True(GlobalData.GetBGM());
+			SaveData saved = SaveData.SaveDataFromByte(TestHost.ReadFile("save.bin"));
+			Assert.NotNull(saved);
+			Assert.True(saved.m_bgm);
 		}
 
 		[Fact]
@@ -63,6 +111,7 @@
 			TestHost.ToTitle(save);
 
 			Assert.Equal("はじめる", Program.TextOf("StartText"));
+			Assert.False(TestHost.Window().m_window.activeSelf);
 			Assert.True(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG003_ITEM));
 			// SetFps(2) shows up as vSyncCount 3.
 			Assert.Equal(3, QualitySettings.vSyncCount);
@@ -122,10 +171,19 @@
 		{
 			TestHost.Reset();
 			byte[] bin = GlobalData.GetSaveBin();
-			// Data one byte short, or with its first byte flipped, must be rejected.
+			// The untouched image is accepted, so the rejections below come from the damage.
+			Assert.NotNull(SaveData.SaveDataFromByte(bin));
+			// Empty data, data cut to one byte, to half, or one byte short, or with its
+			// first byte flipped, must be rejected.
+			Assert.Null(SaveData.SaveDataFromByte(new byte[0]));
+			Assert.Null(SaveData.SaveDataFromByte(bin[..1]));
+			Assert.Null(SaveData.SaveDataFromByte(bin[..(bin.Length / 2)]));
 			Assert.Null(SaveData.SaveDataFromByte(bin[..^1]));
 			bin[0] ^= 0xff;
 			Assert.Null(SaveData.SaveDataFromByte(bin));
+			// Flipping the byte back makes it a save again.
+			bin[0] ^= 0xff;
+			Assert.NotNull(SaveData.SaveDataFromByte(bin));
 		}
 
 		[Fact]
